When a stage unlocks an item while the player's inventory is full, the unlock panel still shows the ordinary description, as if the item had been handed over. The item never reaches the inventory, and nothing on screen says so, so the player goes looking for something that is not there.

In that case the panel should tell the player that the inventory is full and that the named item was not added. Designers should be able to edit that wording in the Inspector. Items that do fit must read as today, and what is stored in the savegame must not change.

The inventory panel makes a promise that it never checks. It fills the description from m_inventoryDescription with the item's name, opens, and only then calls RedeemInventory. That method does know whether the item went into the player's inventory, because it returns true or false, but the call discards the answer and the comment above it says as much. The text is therefore the same whether or not the player received anything.

The case that matters is a full inventory. RedeemInventory first records the name in redeemedInventories if it is not there yet, then looks at inventoryUI.IsFull. When that is true, it skips the add to inventories and falls through to the final return of false. The savegame then says the item has been redeemed, the inventory list lacks it, and the player has read an ordinary announcement.

Take an item called Quill and the template from the tag's own comment, "You got [item_name]". With room, inventories gains Quill and the panel reads "You got Quill", which is correct. With a full inventory, inventories does not gain Quill, yet the panel still reads "You got Quill". The two situations differ in the savegame and look identical on screen.

Passing the existing boolean on to the text would be the shortest route, but false means two things here. It is returned when the inventory is full, and also when anything inside the try block throws, since the catch is empty. A missing CanvasPlayer, for example, would probably surface as a null reference and end in the same false. Telling the player that the inventory is full in that situation would be a new wrong statement in place of the old one.

So I want the redeem step to report three results: added, inventory full, and failed. A small private enum says this plainly and keeps the meaning next to the names. RedeemInventory is private, so changing what it returns affects nobody outside the class. An out parameter or a second look at IsFull from the panel would also work, but the second look could disagree with the first once the add has happened, and it would sit outside the try block.

Inside the method I turn the capacity check round. If the inventory is full it returns the full result at once; otherwise it adds the name and returns the added result. The recording in redeemedInventories stays ahead of that check, so an item that does not fit is still marked as redeemed exactly as before. I considered leaving it unmarked so that it might be offered again, but saved data rests on that list and other code probably reads it, so that is a different decision from telling the player the truth.

The description now depends on the outcome, so the redeem call has to come before the text is set. I move it up to just after the icon and the name are filled in. Nothing yields between there and its former position, so the item is still redeemed in the same step in which the panel opens and before the button delay starts. A player who quits while the panel is up is in the same position as today.

For the wording I add a serialized text next to m_inventoryDescription, using the same [item_name] tag and the same TextArea treatment, so a designer edits both in one place. It needs a useful initial value, because existing scenes and prefabs have nothing stored for it, and Unity keeps the initializer for a field that is absent from the serialized data. The initial sentence is "Your inventory is full, so [item_name] could not be added to it."

I replace the ordinary description in the full case instead of adding a sentence after it. A panel that says the player got Quill and then that Quill was not added contradicts itself. The name, the icon and the effects text stay as they are, since they describe the item and not its whereabouts, and a player may still want to know what has been unlocked.

Choosing the template goes into a small helper that takes the item and the outcome. The full template is used only when the outcome is a full inventory and the template has some content; in every other case the helper uses m_inventoryDescription. The content check covers a designer who clears the field: the panel then falls back to the ordinary text, which is what it shows today. A failed redemption also keeps the ordinary text, because the method cannot say why it failed and I do not want to guess in front of the player.

Under the new code, Quill with a full inventory gives the full outcome, leaves inventories alone, and shows "Your inventory is full, so Quill could not be added to it." Quill with a free slot gives the added outcome, lands in inventories, and shows "You got Quill" as before. If fetching the inventory UI throws, the catch still swallows it, the outcome is failed, and the panel also shows "You got Quill", again as before.

Several items in one stage deserve a thought. Each panel redeems its own item when it opens, so each gets its own outcome and its own text. Whether IsFull already counts an item added to the savegame a moment earlier depends on how the inventory UI keeps itself up to date, and that still has to be checked. If it lags, the second of two items could be added past the last free slot, but that happens today as well, and the new text would still match what was actually stored.

Callers need no attention. CanvasApartment calls Initialize with the current stage, asks HasNewItem and then calls Show, and the OK button is wired to Next; none of these changes its signature or its meaning. The header comment does need a touch, since it describes what inventory panels do when they appear and should now mention the full case.

A test should pin down the text and the savegame together. With a full inventory, the description must name the item in the full wording, inventories must not contain it, and redeemedInventories must contain it once. With room, the ordinary description must appear and the item must be in inventories. Two more cases are worth having: a blank full template falls back to the ordinary text, and a redemption that throws does not claim that the inventory is full.

@@ -4,7 +4,8 @@
  * everything. Show runs IE_Unlock once: it disables the persistent TimeManager, shows the music
  * panel first and each inventory panel after it, and at the end restores the TimeManager's earlier
  * enabled state. Each panel hides the OK button for m_buttonDelay, then waits until Next sets
- * m_okFlag, and inventory panels record the item in the savegame as soon as they appear.
+ * m_okFlag. Inventory panels redeem the item in the savegame as soon as they appear, and when the
+ * player's inventory has no room for it, their description says so instead of announcing the item.
  */
 using Grammarian.Gameplay;
 using System.Collections;
@@ -30,6 +31,12 @@
         [SerializeField] private float m_buttonDelay = 2f;
         [TextArea]
         [SerializeField] private string m_inventoryDescription = "";
+        /// <summary>
+        /// Shown in place of m_inventoryDescription when the player's inventory has no room for the
+        /// item. Left blank, the panel falls back to m_inventoryDescription.
+        /// </summary>
+        [TextArea]
+        [SerializeField] private string m_inventoryFullDescription = "Your inventory is full, so [item_name] could not be added to it.";
         [TextArea]
         [SerializeField] private string m_musicDescription = "";
 
@@ -38,6 +45,26 @@
         /// got [item_name]" becomes "You got" followed by the name.
         /// </summary>
         private const string M_ITEM_TAG = "[item_name]";
+
+        /// <summary>
+        /// What became of an item when its panel redeemed it.
+        /// </summary>
+        private enum RedeemOutcome
+        {
+            /// <summary>
+            /// The item is in the player's inventory.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The item is recorded as redeemed, but the player's inventory had no room for it.
+            /// </summary>
+            InventoryFull,
+            /// <summary>
+            /// The savegame or the player's inventory could not be reached, so nothing is known
+            /// about the room in it.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Set by Next and cleared at the start of each panel; the panel coroutines poll it every
@@ -165,15 +192,15 @@
             m_okFlag = false;
             m_icon.sprite = inventory.GetComponent<Image>().sprite;
             m_itemName.text = inventory.invName;
-            m_itemDescription.text = m_inventoryDescription.Replace(M_ITEM_TAG, inventory.invName);
+            // The item is redeemed when the panel opens, before the player presses OK; the
+            // description depends on whether it found room in the inventory.
+            RedeemOutcome outcome = RedeemInventory(inventory);
+            m_itemDescription.text = GetInventoryDescription(inventory, outcome);
             m_itemEffect.text = inventory.effects;
             m_itemEffect.gameObject.SetActive(true);
             m_okButton.gameObject.SetActive(false);
             m_panel.gameObject.SetActive(true);
 
-            // The item is redeemed when the panel opens, before the player presses OK; the result
-            // is not used here.
-            RedeemInventory(inventory);
             WaitForEndOfFrame wff = new WaitForEndOfFrame();
 
             if (m_buttonDelay > 0)
@@ -193,11 +220,30 @@
         }
 
         /// <summary>
-        /// Redeems an inventory item and returns whether it was added successfully.
+        /// Builds the description of an inventory panel from the template that fits the outcome.
+        /// </summary>
+        /// <param name="inventory">The inventory item shown in the panel.</param>
+        /// <param name="outcome">What became of the item when it was redeemed.</param>
+        /// <returns>The description with the item's name filled in.</returns>
+        private string GetInventoryDescription(Inventory inventory, RedeemOutcome outcome)
+        {
+            string template = m_inventoryDescription;
+
+            // A failed redemption keeps the usual text, because the inventory may not be full.
+            if ((outcome == RedeemOutcome.InventoryFull) && !string.IsNullOrWhiteSpace(m_inventoryFullDescription))
+            {
+                template = m_inventoryFullDescription;
+            }
+
+            return template.Replace(M_ITEM_TAG, inventory.invName);
+        }
+
+        /// <summary>
+        /// Redeems an inventory item and reports what became of it.
         /// </summary>
         /// <param name="inventory">The inventory item to redeem.</param>
-        /// <returns>True if the item was added, false otherwise.</returns>
-        private bool RedeemInventory(Inventory inventory)
+        /// <returns>Whether the item was added, found no room, or could not be redeemed.</returns>
+        private RedeemOutcome RedeemInventory(Inventory inventory)
         {
             try
             {
@@ -208,14 +254,16 @@
                     SavegameManager.Instance.data.redeemedInventories.Add(inventory.invName);
                 }
 
-                if (!PersistentObject<CanvasPlayer>.GetActiveObject().inventoryUI.IsFull)
-                {
-                    SavegameManager.Instance.data.inventories.Add(inventory.invName);
-                    return true;
-                }
+                if (PersistentObject<CanvasPlayer>.GetActiveObject().inventoryUI.IsFull)
+                {
+                    return RedeemOutcome.InventoryFull;
+                }
+
+                SavegameManager.Instance.data.inventories.Add(inventory.invName);
+                return RedeemOutcome.Added;
             }
             catch { }
-            return false;
+            return RedeemOutcome.Failed;
         }
 
         /// <summary>
